The proxy setting is worked out in more than one place when the HTTP client is built. The mode string is read once to pick the proxy, and then read twice more, as raw string comparisons, to set the WinHttp proxy policy and proxy. The manual case with an empty host gets its custom-proxy treatment from those later comparisons, not from the first decision. Each proxy mode should be classified exactly once, and both handlers should be built from that one result. This matters so that a renamed or new mode cannot leave the two handlers disagreeing. Behaviour for every mode stays the same.

When `Build` runs, a switch on `s.ProxyMode` picks an `IWebProxy?`. "none" gives null. "manual" with a non-empty host gives a `WebProxy` for that host and port. Everything else gives `HttpClient.DefaultProxy`, including manual mode with an empty host. The `SocketsHttpHandler` branch needs only that proxy value. The WinHttp branch needs more: it has to tell "a proxy the user configured" apart from "follow the system". The proxy object cannot tell it that, because both cases can hold the default proxy. So that branch compares `s.ProxyMode == "manual"` again, once for `WindowsProxyUsePolicy` and once for `Proxy`.

The result is that manual mode is classified in two ways. The switch files manual-with-empty-host under the fallback arm, as if it were system mode. The WinHttp initializer then pulls it back out as custom by testing the string again. The comment above the initializer says manual mode uses "the proxy chosen above". That only holds because the second string test happens to agree with the first decision. If someone renames a mode, adds one, or changes one comparison and not the others, the two handlers quietly disagree on what the user picked.

I want one function that reads the mode string once and returns both facts: the proxy to use and whether it is a custom one. A small static method returning an `(IWebProxy? Proxy, bool Custom)` tuple from a switch expression does this. "none" maps to `(null, false)`. "manual" maps to `(host given ? new WebProxy(...) : HttpClient.DefaultProxy, true)`. The fallback maps to `(HttpClient.DefaultProxy, false)`. The empty-host rule now sits inside the manual arm, where it belongs, and the comment about it moves there too. `Build` deconstructs the tuple into `proxy` and `custom`. The WinHttp initializer tests `custom` instead of the string. The sockets handler keeps using `proxy is not null` as it does today.

I think this beats keeping the inline switch and adding a `bool manual = s.ProxyMode == "manual"` local. That local would still be a second reading of the mode next to the switch. The decision would still be split between a pattern with a `when` guard and a separate flag. The tuple keeps it in one expression, one arm per mode. I also keep the two handler constructions inline in `Build`. Moving WinHttp out would pull in platform annotations, and it does nothing for the duplication.

For ProxyMode "manual", ProxyHost "" and any port, the present code takes the `_` arm and gets `HttpClient.DefaultProxy`. Under WinHttp, `proxy is null` is false and the string test is true, so the policy is `UseCustomProxy` and `Proxy` is the default proxy. The new code returns `(HttpClient.DefaultProxy, true)` and gives the same policy and the same `Proxy`. For ProxyMode "system", the present code gives the default proxy, `UseWinInetProxy` and `Proxy = null`. The new code returns `(HttpClient.DefaultProxy, false)`, and `custom` is false, so the result is the same. For "none", both versions give a null proxy and `DoNotUseProxy`, and the sockets handler gets `UseProxy = false`.

There are two edge cases. The ternary inside the manual arm mixes `WebProxy` and `IWebProxy`, so its type is `IWebProxy`. The `(null, false)` arm has no natural type, but the switch expression is target-typed to the declared tuple return, so it compiles. `HttpClient.DefaultProxy` is never null, so `custom` is never true with a null proxy. The `proxy is null` check still runs first in the policy expression, which keeps the mapping exactly as before.

Besides the switch and the WinHttp initializer, the comment above the initializer needs rewording. It should describe the custom case rather than "manual mode" read from the string. Nothing public changes. `Configure`, the constructor and the `NetworkSettings` mode strings stay as they are, so saved settings keep working.

A test should pin the classification for each mode: "none", "manual" with a host, "manual" with an empty host, and an unrecognised value. The case worth guarding is manual with an empty host. It must come back as the default proxy and still count as custom, because that is the combination the present code reaches only through the repeated string test.

@@ -39,27 +39,20 @@
 
     static HttpClient Build(NetworkSettings s)
     {
-        // An empty host in manual mode falls through to the system default proxy instead of
-        // failing.
-        IWebProxy? proxy = s.ProxyMode switch
-        {
-            "none" => null,
-            "manual" when s.ProxyHost.Length > 0 => new WebProxy(s.ProxyHost, s.ProxyPort),
-            _ => HttpClient.DefaultProxy,
-        };
+        var (proxy, custom) = ChooseProxy(s);
         // SslProtocols.None lets the operating system choose the protocols.
         var protocols = s.Tls12OrLater ? SslProtocols.Tls12 | SslProtocols.Tls13 : SslProtocols.None;
         HttpMessageHandler handler;
         if (s.WindowsHttp && OperatingSystem.IsWindows())
         {
-            // WinHttp takes the proxy as a policy. With no proxy it uses none; in manual mode it
-            // uses the proxy chosen above, which is the default proxy when the host was empty;
-            // otherwise it uses the system's WinInet settings.
+            // WinHttp takes the proxy as a policy. With no proxy it uses none; with a custom proxy
+            // it uses the one chosen above, which is the default proxy when the manual host was
+            // empty; otherwise it uses the system's WinInet settings.
             handler = new WinHttpHandler
             {
                 WindowsProxyUsePolicy = proxy is null ? WindowsProxyUsePolicy.DoNotUseProxy
-                    : s.ProxyMode == "manual" ? WindowsProxyUsePolicy.UseCustomProxy : WindowsProxyUsePolicy.UseWinInetProxy,
-                Proxy = s.ProxyMode == "manual" ? proxy : null,
+                    : custom ? WindowsProxyUsePolicy.UseCustomProxy : WindowsProxyUsePolicy.UseWinInetProxy,
+                Proxy = custom ? proxy : null,
                 SslProtocols = protocols,
                 AutomaticRedirection = true,
                 CookieUsePolicy = CookieUsePolicy.IgnoreCookies,
@@ -87,6 +80,17 @@
         http.DefaultRequestHeaders.UserAgent.ParseAdd("MeldeRen/1.0");
         return http;
     }
+
+    /// <summary>
+    /// Reads the proxy mode once for both handlers. Custom is true only in manual mode, where an
+    /// empty host falls through to the system default proxy instead of failing.
+    /// </summary>
+    static (IWebProxy? Proxy, bool Custom) ChooseProxy(NetworkSettings s) => s.ProxyMode switch
+    {
+        "none" => (null, false),
+        "manual" => (s.ProxyHost.Length > 0 ? new WebProxy(s.ProxyHost, s.ProxyPort) : HttpClient.DefaultProxy, true),
+        _ => (HttpClient.DefaultProxy, false),
+    };
 
     /// <summary>Pide el primer byte: así se sabe el largo, el nombre y si acepta rangos.</summary>
     public async Task<ProbeResult> ProbeAsync(DownloadRequest request, CancellationToken ct) =>
